Two helper tests do not check what their own comments claim. The facade test says the description is built from the LineCount in the data container, but it tries only a count of 2, so a facade that returned a fixed string or kept state from an earlier run would still pass. The localization test says the third detail carries no fields, yet nothing asserts that. Both claims should be verified.

The facade test runs "Helpers" with "Use" set to "facade" and "LineCount" set to 2, then expects the description "order of 2 lines". Its comment says OrderFacadeImpl reads LineCount from the data container to build that text. One input cannot tell that apart from a facade that returns a constant, or from a facade instance resolved once and reused across commands with whatever count it first saw. The assertion never exercises the claim it sits under.

The localization test has the same kind of gap. Its comment says the third detail repeats the first problem key with no fields. Only the problem message of details[2] is checked. If field lists leaked from one detail to the next, for example if the first detail's "Order lines" field also appeared on the third, the test would still pass. That is exactly the bookkeeping where a localizer that reuses lists would go wrong.

For the facade I keep the existing run and add a second command with LineCount 5, expecting "order of 5 lines". Today only LineCount 2 is checked, so a constant "order of 2 lines" passes. With the second run, that constant gives "order of 2 lines" where "order of 5 lines" is expected, and the test fails. I then re-read the first command's Description to confirm it is still "order of 2 lines" after the second run. Each command probably has its own data map, so that read pins down that one run's facade work does not write into another's. I avoid a count of 1 because the wording for a single line is not established by anything in the test. I also move the comment above both runs and drop the phrase "the LineCount of 2", which would be misleading once two counts are exercised. The missing-facade check further down stays as it is.

I considered turning the facade test into a Theory with two counts. It also asserts the missing-facade failure, though, and running that for every count would be noise. Splitting the method would rename a test for no gain. A second command inside the same Fact is the smaller and clearer step.

For the localization test I add Assert.Empty on details[2].ValidationErrorDetailFieldList, directly after its problem-message check, and extend the comment to say its field list must stay empty rather than pick up the fields of the details before it. ValidationErrorDetailFieldList is already treated as an enumerable by the Single calls, so Assert.Empty applies. The three-detail count, the category, the messages, the untranslated ContextId and the two ContextName checks all stay. Nothing is loosened; each test only gains checks that make its comment true.

@@ -34,10 +34,18 @@
         [Fact]
         public void AFacadeIsTheImplOfTheOrchestrationsMarkedNestedClass()
         {
+            // OrderFacadeImpl reads LineCount from the data container to build the description,
+            // so each run's description follows the count that run was given rather than a
+            // value fixed by the facade or left over from an earlier run.
             SpcfMicroOrchestrationCommand command = TestHost.Command("Helpers", "Use", "facade", "LineCount", 2);
             command.Execute();
-            // OrderFacadeImpl reads the LineCount of 2 from the data container to build the
-            // description.
+            Assert.Equal("order of 2 lines", command.GetDataItemMapEntry("Description"));
+
+            SpcfMicroOrchestrationCommand larger = TestHost.Command("Helpers", "Use", "facade", "LineCount", 5);
+            larger.Execute();
+            Assert.Equal("order of 5 lines", larger.GetDataItemMapEntry("Description"));
+
+            // Running the larger order must not disturb the description the first run produced.
             Assert.Equal("order of 2 lines", command.GetDataItemMapEntry("Description"));
 
             SpcfMicroOrchestrationFailedException e = Assert.Throws<SpcfMicroOrchestrationFailedException>(
@@ -55,7 +63,8 @@
 
             // Keys found in the bundle come back as text, while "not.in.bundle", which is absent,
             // is kept as given. ContextId is not translated. The third detail repeats the first
-            // problem key with no fields.
+            // problem key with no fields, and its field list must stay empty rather than pick up
+            // the fields of the details before it.
             SpcfValidationErrorDetail[] details = e.ErrorDetailList.ToArray();
             Assert.Equal(3, details.Length);
             Assert.Equal("Order", details[0].Category);
@@ -66,6 +75,7 @@
             Assert.Equal("The order's total is negative", details[1].ProblemMessage);
             Assert.Equal("Order total", details[1].ValidationErrorDetailFieldList.Single().ContextName);
             Assert.Equal("The order has no lines", details[2].ProblemMessage);
+            Assert.Empty(details[2].ValidationErrorDetailFieldList);
         }
     }
 }
